A row in the mapping sheet can only name its source and target classes by short name. When two persistent classes share a short name, the sheet cannot say which one it means. The only remedy is a fixed entry in code, and that entry then claims the short name for every row, leaving the other class out of reach.

Let a row give a namespace-qualified class name in either class column and have it resolve to exactly that class. Rows that use short names, including those covered by the fixed entries, must resolve as they do today.

Each row carries a sourceClassName and a targetClassName, and processExcelConfig turns both into types before anything else happens. The present expression trims the name, lowercases it and looks it up in tempSameClassNamesInAssemblyFix. On a hit, the full name stored there goes to GetPersistentModelTypeForFullName. On a miss, the trimmed text goes to GetPersistentModelType, whatever it looks like. So the full-name lookup is already in use, but only for names that somebody has put into a dictionary in code. The sheet itself has no way to ask for it.

That hurts when two persistent classes share a short name. The map holds a single entry, for "mailbox", and a key can point to only one full name. A row that says "Mailbox" always means the class in that entry. If another module has its own Mailbox, no short name in the sheet reaches it, and changing the entry would silently redirect every existing row. Two plugin state controllers each load their own BaseToAggregationConfig.xls through this provider, so one shared map has to serve sheets written for different modules, which makes such a clash more plausible.

Take a row whose sourceClassName is "Some.Namespace.Mailbox". At present the key becomes "some.namespace.mailbox", which is not in the map, so the qualified text goes to GetPersistentModelType as if it were a short name. That most likely finds nothing, and the row is lost. Under the new rule the key still misses the map, but the name contains a dot, so the trimmed text goes to GetPersistentModelTypeForFullName and the row gets the class it spelled out.

Now take " Mailbox ", with stray spaces. Today it trims and lowercases to "mailbox", hits the map and resolves through the stored full name. The new code makes the same lookup first and passes the same stored value, so nothing moves. A plain name that is not in the map, say "UserStats", contains no dot, skips the new branch and reaches GetPersistentModelType with the same trimmed text as before.

I considered adding more entries to the map, since that is the existing answer to clashes. It doesn't solve this one: the key is the short name, so a second Mailbox has nowhere to go, and every new clash would need a code change for what is really a configuration choice. A separate column for the namespace would be clearer in theory, but it would widen the row class and every sheet for something the existing cell can already express. A dot cannot appear in a simple C# class name, so it is a safe sign that the author means a qualified one.

The map stays first in line, ahead of the dot check. It is a public static dictionary, so other code may have put keys of its own in it, possibly dotted ones, and those should keep winning. For the entry that is there now the order makes no difference to qualified names, because "mailbox" only matches the bare word.

If the full-name lookup returns null for a dotted name, I fall through to GetPersistentModelType with the same text instead of giving up. A sheet that already holds a dotted name which that method happens to accept then still resolves. If neither lookup knows the name, the outcome is whatever the short-name lookup gives today. I am assuming the full-name lookup signals an unknown name with null; if it throws, the fallback never runs for that row, so this needs checking against ReportConfigCache. I pass the name with its case untouched, because the map's stored value is also handed over in its written case, and the property comments ask for the name exactly as declared.

The source and target expressions are the same long conditional written twice, and a third case in each would make them hard to read and easy to let drift apart. I put the rules in one private static method, resolvePersistentType, and call it for both columns. The calls stay inside the existing try block, source before target, and a missing class name still fails on Trim there as it does now. CrunchedStatSourceMapperProvider hands its own rows to processExcelConfig, so those rows gain qualified names too, with no change on that side.

Nothing downstream needs a new format. The header comment already describes the cache key as "SourceFullName:TargetFullName", and that comes from the resolved types, not from the cell text. A class named briefly in one row and fully in another therefore ends up under one key. The comments do need attention: the class columns should say what they accept, and the map's comment should explain that a qualified name is the way past an entry.

A test should register two persistent classes with the same short name and check that a qualified row puts the right one in the dictionary returned by getSourceToTagetParisCache, once in the source column and once in the target column. It should also pin that "Mailbox" in any casing or padding still follows the map, that an ordinary short name resolves as before, and that a row mixing both forms registers the expected pair. A dotted name unknown to the full-name lookup deserves a case as well, to settle the null assumption.

@@ -1,8 +1,9 @@
 /*
  * Loads the mapping sheet of an Excel configuration file into static caches that ExcelSourceMapper
  * reads. ExcelLoader passes each row, as an ExcelSourceMappingConfig, to processExcelConfig, which
- * resolves the source and target persistent types and registers the pair. Depending on the row's
- * condition, it then records a column mapping, per-group filter criteria or a usage flag under the
+ * resolves the source and target persistent types, each written as a short or a full class name,
+ * and registers the pair. Depending on the row's condition, it then records a column mapping,
+ * per-group filter criteria or a usage flag under the
  * key "SourceFullName:TargetFullName". getSourceMappers later creates one ExcelSourceMapper for
  * each target registered for a source type, so intialize must run before mappers are requested.
  * Nothing here clears the caches.
@@ -25,7 +26,15 @@
     public class ExcelSourceMappingConfig
     {
         public int groupId { get; set; }
+        /// <summary>
+        /// Short name of the source class, or its full name with the namespace, as in
+        /// Some.Namespace.Mailbox. A full name is needed when several persistent classes share the
+        /// short name, and should be written exactly as the class is declared.
+        /// </summary>
         public string sourceClassName { get; set; }
+        /// <summary>
+        /// Short or full name of the target class, under the same rules as sourceClassName.
+        /// </summary>
         public string targetClassName { get; set; }
         public string sourceColumnName { get; set; }
         public string targetColumnName { get; set; }
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Maps a trimmed, lowercased class name to a full type name, so that such a class is
-        /// resolved by full name rather than by short name.
+        /// resolved by full name rather than by short name. An entry claims the short name for
+        /// every row; a row that means another class of that name has to give its full name.
         /// </summary>
         public static Dictionary<string, string> tempSameClassNamesInAssemblyFix = new Dictionary<string, string>() {
             { "mailbox", "Zalmevan.Office365.Exchange.PersistentObjects.Mailbox" }
@@ -170,6 +180,34 @@
         }
 
         /// <summary>
+        /// Resolves a class name from the sheet to its persistent type. The name is trimmed, then
+        /// tried against the fixed map, then as a full name if it contains a dot, and last as a
+        /// short name.
+        /// </summary>
+        private static Type resolvePersistentType(string className)
+        {
+            var trimmedName = className.Trim();
+            var fixedMapKey = trimmedName.ToLower();
+
+            if (ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix.ContainsKey(fixedMapKey))
+            {
+                return ReportConfigCache.GetPersistentModelTypeForFullName(ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix[fixedMapKey]);
+            }
+
+            // A simple class name cannot contain a dot, so a dot marks a namespace-qualified name.
+            if (trimmedName.Contains("."))
+            {
+                var fullNameType = ReportConfigCache.GetPersistentModelTypeForFullName(trimmedName);
+                if (fullNameType != null)
+                {
+                    return fullNameType;
+                }
+            }
+
+            return ReportConfigCache.GetPersistentModelType(trimmedName);
+        }
+
+        /// <summary>
         /// Handles one sheet row. A single row can feed the pair set and then one of the
         /// column-map, filter or usage-flag caches. It returns false on every path.
         /// </summary>
@@ -178,12 +216,9 @@
 
 			try
 			{
-                // Names are trimmed. A name listed in the fixed map is resolved by full name; any
-                // other name is resolved by short name through ReportConfigCache.
-                var sourceType = ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix.ContainsKey(excelSourceMappingConfig.sourceClassName.Trim().ToLower()) ? ReportConfigCache.GetPersistentModelTypeForFullName(ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix[excelSourceMappingConfig.sourceClassName.Trim().ToLower()]) :
-                ReportConfigCache.GetPersistentModelType(excelSourceMappingConfig.sourceClassName.Trim());
-                var targetType = ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix.ContainsKey(excelSourceMappingConfig.targetClassName.Trim().ToLower()) ? ReportConfigCache.GetPersistentModelTypeForFullName(ExcelSourceMappingConfig.tempSameClassNamesInAssemblyFix[excelSourceMappingConfig.targetClassName.Trim().ToLower()]) :
-                ReportConfigCache.GetPersistentModelType(excelSourceMappingConfig.targetClassName.Trim());
+                // Each name is resolved on its own, so a row can mix a short name with a full one.
+                var sourceType = resolvePersistentType(excelSourceMappingConfig.sourceClassName);
+                var targetType = resolvePersistentType(excelSourceMappingConfig.targetClassName);
 
                 var sourceToTargetPairs = excelSourceMappingConfig.getSourceToTagetParisCache();
                 var rowIntEligibleColumns = excelSourceMappingConfig.getRowIntEligibleCache();
